When no input history exists yet for a board type, the drop-downs for maximum operating current and start method open without any suggestions, although the table often already holds usable values. In that situation, offer the distinct values found in that column of the current table: currents in ascending order, start methods as their cells show them. Lists that already have a history must stay as they are.

Both click handlers build a DropDownFormPinList from a history path and an empty-handed start: the comments beside them say outright that no default values are added, and the one for operating current contrasts this with the voltage and construction section drop-downs. So on a board type whose history is still blank, the user opens the list and probably finds nothing to pick, and has to type a value that may already stand a few rows away.

A fixed default list, as the voltage column has, would need someone to decide which currents and start methods are typical, and I have no such list to draw on. The table itself is a better source, because its values belong to the board being worked on. I look at every row rather than only the clicked one, since the clicked row's own value is the least useful suggestion. The condition is the absence of the ".Count" parameter under the history path, so a history that exists is never mixed with table values. The form probably saves its list when it is used, which would make this a one-time starting set per board type and item; that still has to be checked.

The two columns need slightly different handling. Currents are numbers, and the chosen text is probably parsed back to a number on closing, so each current has to be its own entry; a joined text such as two currents with a comma would be a bad choice. A SortedSet gives ascending order and removes duplicates in one step. Start methods are plain text, so I take what the cell displays, skip empty cells and keep the order of the rows. A row that shows several start methods therefore contributes its joined text as a single suggestion, which matches what the user sees in the grid.

Take a table whose current column holds 30, 12.5 and 30 in three rows, with no history. Today nothing is added to the form; afterwards it gets 12.5 and then 30. With start method cells showing "A", an empty text, "B" and "A", today again nothing is added, and afterwards the list gets "A" and "B". If the ".Count" parameter exists, neither block runs and the form receives only the path and the histories collection, as now.

The grid's new-row placeholder must be skipped, because it probably has no matching table row and reading it by index could fail. If no row has a value, nothing is added and the drop-down opens as it does today. The two comments that deny any defaults become false and have to go. A test should pin down the ascending order and the removal of duplicates for currents, the skipping of blank start methods and of the new row, and that an existing history suppresses the suggestions in both columns.

@@ -566,9 +566,28 @@
 
 						// The history path is "Cmd.BoardManagement.TextHistory." followed by the
 						// board type name, "." and the item title. Example: type "A" and title "B"
-						// give "Cmd.BoardManagement.TextHistory.A.B". No default values are added
-						// here, unlike the voltage and construction section drop-downs.
+						// give "Cmd.BoardManagement.TextHistory.A.B".
 						DropDownFormPinList f = new DropDownFormPinList(paramPath, histories);
+
+						// 何も入力されていなければ
+						// 表の各行にある電流値を一覧に与える。
+						if (Parameters.ContainsKey(paramPath + ".Count") == false) {
+							// Each current is offered once, in ascending order.
+							SortedSet<double> currents = new SortedSet<double>();
+
+							foreach (DataGridViewRow row in this.dataGridView.Rows) {
+								// 新しい行は除く
+								if (row.IsNewRow) { continue; }
+
+								bool isAutoValue = false;
+								IList<double>? rowCurrents = this.GetOpeMaxCurrentsByItem(settingInfo, row.Index, ref isAutoValue);
+								if (rowCurrents != null) { currents.UnionWith(rowCurrents); }
+							}
+
+							foreach (double current in currents) {
+								f.AddItem(current.ToString(), true);
+							}
+						}
 
 						// ボタンの左下にドロップダウン選択画面
 						// を表示する
@@ -1053,8 +1072,26 @@
 							settingInfo.ItemTitle;
 
 						// The history path follows the same pattern, so each board type keeps its
-						// own start method history. No default values are added before showing.
+						// own start method history.
 						DropDownFormPinList f = new DropDownFormPinList(paramPath, histories);
+
+						// 何も入力されていなければ
+						// 表の各行に表示中の始動方式を一覧に与える。
+						if (Parameters.ContainsKey(paramPath + ".Count") == false) {
+							HashSet<string> startMethods = new HashSet<string>();
+
+							foreach (DataGridViewRow row in this.dataGridView.Rows) {
+								// 新しい行は除く
+								if (row.IsNewRow) { continue; }
+
+								bool isAutoValue = false;
+								string startMethod = StartMethodCell_GetCellDisplayValue(row.Cells[cell.ColumnIndex], ref isAutoValue);
+								// Blank cells and texts already offered are skipped.
+								if (string.IsNullOrEmpty(startMethod) == false && startMethods.Add(startMethod)) {
+									f.AddItem(startMethod, true);
+								}
+							}
+						}
 
 						// ボタンの左下にドロップダウン選択画面
 						// を表示する
